The random wait before a chicken's next egg is worked out separately at spawn and after each lay, and only the first place explains the range. State that rule once, so the two cannot drift apart when the timing is tuned. Laying behaviour must stay exactly as it is.

The egg countdown gets its starting value in two places. AwakeInternal fills _timeUntilNextEgg when the chicken is set up, and the update code fills it again right after LayEgg, once the counter is at or below zero. Both use the same expression, Random.Range(0, 6000) + 6000, but only the first carries the comment saying that the integer overload excludes its top. Someone tuning the egg rate could easily change one and miss the other, and the first egg would then follow a different rule from all later ones. The expression also uses 6000 for two different things, the shortest wait and the width of the random part, and nothing tells them apart.

I want one private method that restarts the countdown, called from both places, with the two meanings of 6000 named inside it and the comment about the range moved there. Naming the numbers alone would still leave the formula written twice. Moving the restart into LayEgg would not serve setup, which needs a fresh wait without dropping an egg. I also keep the offset form instead of folding it into a single Random.Range(6000, 12000): the range is the same, but keeping the arguments as they are leaves no question about what a seeded generator yields.

The values do not move. If the random call returns 0, the present lines set the counter to 6000, and so does the new method; if it returns 5999, both give 11999. There is still one draw at setup, after the idle animations are assigned, and one after each lay, so the order of random calls holds too. The restart still comes after LayEgg, whether or not anything was dropped.

Chick derives from Chicken and calls the base AwakeInternal, so it keeps getting a starting value with no change of its own. The method can be private, since nothing outside the class needs to restart the timer. A test worth having would seed the generator and check that the counter lands between 6000 and 11999 both after setup and after a lay.

@@ -40,9 +40,7 @@
 		base.AwakeInternal();
 
         _idleAnimations = new List<IAnimation>{ new IdleSimpleFlyAnimation() };
-		// Integer Random.Range excludes its top, so the next egg comes after 6000 to 11999
-		// updates.
-		_timeUntilNextEgg = Random.Range(0, 6000) + 6000;
+		RestartEggTimer();
 
 		PathNavigate.AvoidsWater = true;
 		Tasks.AddTask(0, new EntityAiSwimming(this));
@@ -103,9 +101,21 @@
 			if (_timeUntilNextEgg <= 0)
 			{
 				LayEgg();
-				_timeUntilNextEgg = Random.Range(0, 6000) + 6000;
+				RestartEggTimer();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a new random wait, counted in updates, before the next egg.
+	/// </summary>
+	private void RestartEggTimer()
+	{
+		const int shortestWait = 6000;
+		const int waitSpread = 6000;
+
+		// Integer Random.Range excludes its top, so the wait is 6000 to 11999 updates.
+		_timeUntilNextEgg = Random.Range(0, waitSpread) + shortestWait;
 	}
 
 	/// <summary>
